If a BoardPositionChanged subscriber throws while White's move is being announced, the move is already on the board and Black is to play, but the robot never starts thinking. The game then hangs: White may not move and Black never replies. Subscribers after the faulty one are not told of the move either. A subscriber that starts a new game from inside the notification also lets later subscribers hear of a move that is no longer on the board. A faulty or re-entrant subscriber should not stall or confuse the game, and its exception should still reach the caller.

MakeAMove does its real work inside lock (SyncRoot). It finds the matching legal move, calls Board.Make, stores the enemy's status on the move, appends it to m_MoveHistory and hands the turn to the other player. After the lock is released it copies BoardPositionChanged into a local, invokes it, and then checks whether Black is to play and the game is still going. If so it calls m_PlayerBlack.StartThinking. The order is sensible, since subscribers such as the screen redraw should see the new position before the robot starts. It does mean everything after the handler call depends on the handler returning normally.

When any subscriber throws, the multicast invocation stops at that subscriber and the exception leaves MakeAMove before StartThinking is reached. By then the game state is final: the move is in the history and m_PlayerToPlay is Black. The drag code only lets the human pick up a piece whose colour matches game.PlayerToPlay, and the WinBoard path refuses a piece whose player is not to play. So the human cannot move, Black is not thinking, and nothing will ever start it. A single bad subscriber turns one exception into a stuck game. Every subscriber registered after the faulty one also silently misses the move.

The second weakness is re-entrancy and timing. The notification runs outside the lock, so New can run between the move and its announcement. A subscriber that offers a fresh game after checkmate and calls game.New is one way; another thread is another. The remaining subscribers are then still told about a move from a game that has just been thrown away. The robot decision survives this today only because New happens to make White the player to play. Nothing in MakeAMove actually knows that the game it made the move in is gone.

I want MakeAMove to recognise the game a move belongs to. A plain counter, m_intGameNumber, fits. New increments it inside its lock, and because the static constructor calls New the first game is number 1. MakeAMove reads the counter inside its own lock, in the same critical section that makes the move. Any later comparison then says exactly whether New has run since. Comparing m_MoveHistory by reference would almost work, since New replaces it. But it reads as a coincidence, not as intent, and a counter also costs nothing to compare under the lock. The field and the new lines in New are two of the places. The summary on New and the comment on SyncRoot need a sentence each so that they stay true.

For the notification itself I go through handler.GetInvocationList and call each subscriber on its own inside a try/catch. The first exception is kept. Later ones are dropped, because a caller can only receive one. Before each subscriber I check that the game number still matches, and if New has set up another game I stop announcing the move. I chose to stop rather than carry on because the move no longer exists on the board. New does not raise BoardPositionChanged, so whoever calls it presumably refreshes its own view. This loop lives in a small private helper that returns the first exception or null. A second tiny helper, IsCurrentGame, does the comparison under SyncRoot so the read of the counter is properly ordered against New.

I considered wrapping the whole handler call in a single try/finally that starts the robot in the finally block. That keeps the robot alive, but the subscribers after the faulty one would still miss the move. Simply swallowing the exception would hide a real bug in a subscriber. Collecting the exception, finishing the hand-over, and then rethrowing it with ExceptionDispatchInfo.Capture(...).Throw() keeps the original stack trace. That needs a new using for System.Runtime.ExceptionServices, which is the first place touched.

The robot decision now splits into two parts. Inside the lock I work out blnRobotToReply: the turn has passed to Black and the stored EnemyStatus is Normal or InCheck. That is the same test as today, but made while the state is known to be consistent. After the notification, Black is started only if the game number still matches and m_PlayerToPlay is still Black. The second test matters because a subscriber may legitimately play Black's move itself while the game number stays the same, and then the robot must not start. StartThinking stays outside the lock, as it is now, because starting a search while holding SyncRoot could block against a search thread that wants that lock.

The edge cases change as follows. With no subscribers the helper returns null at once and the flow matches today's. A Black move made by the robot thread sets blnRobotToReply to false, so nothing new starts. A move that mates or stalemates has an EnemyStatus outside Normal and InCheck, so Black still does not think. Player probably calls MakeAMove while already holding game.SyncRoot. Monitor locks are re-entrant on the same thread, so the extra lock in IsCurrentGame cannot deadlock there.

One caller-visible difference is deliberate. When several subscribers throw, today the caller gets the first one's exception and the rest never run. From now on the rest do run and the caller still gets the first exception, thrown after Black has started. When one subscriber throws, the caller receives the same exception object as before. WinBoard ignores the return value and would see the same exception it sees today. The return value itself is unchanged, because the exception still replaces it exactly as now.

Take White playing a pawn from the square at index 20 to index 52, with two subscribers where the first throws InvalidOperationException. Under the present lines, the history holds one move, m_PlayerToPlay is Black, the second subscriber is never called, StartThinking is skipped, and the InvalidOperationException reaches the caller. Under the new lines, the history and the player to play are the same. The second subscriber is called, Black starts thinking, and then the same InvalidOperationException reaches the caller.

Now take game number 3 with a single subscriber that calls game.New and a second subscriber after it. Today the second subscriber is told about a move from the discarded game. With the change, the counter becomes 4 inside New, the loop sees that 3 no longer matches and stops, and no reply is started. The player to play is White with an empty history, as New leaves it.

One window is not closed. New calls StopThinking before it takes the lock, so a StartThinking that slips in between those two steps can still leave a search running into the new game. That race exists today as well. Closing it would mean changing how New and Player hand over, which is outside what this task asks for.

Tests should pin both stories. A throwing subscriber should make MakeAMove throw the same exception. The move should still be in MoveHistory, PlayerToPlay should be PlayerBlack, PlayerBlack.IsThinking should be true, and a second subscriber should have been called; the test then calls game.New to stop the search. A subscriber that calls game.New should leave a later subscriber uncalled, PlayerWhite to play and Black not thinking. The existing checks that New gives White the move and that a legal White move passes the turn to Black should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 // The callers write the class name in lower case.
 #pragma warning disable CS8981
@@ -21,13 +22,15 @@
 		private static Player m_PlayerToPlay;
 		private static Moves m_MoveHistory = new Moves();
 		private static bool m_blnShowThinking = true;
+		/// <summary>Counts the games set up by New, so that a move of an earlier game is not followed up.</summary>
+		private static int m_intGameNumber;
 		private static readonly string[] m_strBackRank =
 			{ "QueensRook", "QueensKnight", "QueensBishop", "Queen", "King", "KingsBishop", "KingsKnight", "KingsRook" };
 		private static readonly Piece.enmName[] m_BackRankNames =
 			{ Piece.enmName.Rook, Piece.enmName.Knight, Piece.enmName.Bishop, Piece.enmName.Queen,
 			  Piece.enmName.King, Piece.enmName.Bishop, Piece.enmName.Knight, Piece.enmName.Rook };
 
-		/// <summary>Guards the hand-over between a finishing search and New.</summary>
+		/// <summary>Guards the hand-over between a finishing search and New, and the game number.</summary>
 		internal static readonly object SyncRoot = new object();
 
 		static game()
@@ -77,7 +80,8 @@
 
 		/// <summary>
 		/// Sets up a fresh game: start position, White to play, empty history. A running search
-		/// is stopped first and makes no move. The Player objects (and their event handlers) stay.
+		/// is stopped first and makes no move. A move still being announced when New runs is not
+		/// announced further or answered. The Player objects (and their event handlers) stay.
 		/// </summary>
 		public static void New()
 		{
@@ -85,6 +89,7 @@
 			m_PlayerBlack.StopThinking();
 			lock (SyncRoot)
 			{
+				m_intGameNumber++;
 				Board.Clear();
 				Moves.TrackingPiece.Clear();
 				m_MoveHistory = new Moves();
@@ -110,10 +115,15 @@
 		/// <summary>
 		/// Plays the legal move of that piece with that name to that square, or returns null and
 		/// does nothing when there is none (or the piece's side is not to play).
+		/// Every BoardPositionChanged subscriber hears of the move even if another one throws; Black
+		/// then starts its reply as usual and the first exception is rethrown afterwards. Once New
+		/// has set up another game, the move is neither announced further nor answered.
 		/// </summary>
 		public static Move MakeAMove(Move.enmName name, Piece piece, Square to)
 		{
 			Move move = null;
+			int gameNumber = 0;
+			bool blnRobotToReply = false;
 			lock (SyncRoot)
 			{
 				if (piece == null || to == null || piece.Player != m_PlayerToPlay || piece.Square == null || m_PlayerToPlay.IsThinking)
@@ -133,13 +143,53 @@
 				move.EnemyStatus = enemy.GetStatus();
 				m_MoveHistory.Add(move);
 				m_PlayerToPlay = enemy;
+				gameNumber = m_intGameNumber;
+				blnRobotToReply = enemy == m_PlayerBlack && (move.EnemyStatus == Player.enmStatus.Normal || move.EnemyStatus == Player.enmStatus.InCheck);
 			}
+			Exception handlerException = RaiseBoardPositionChanged(gameNumber);
+			if (blnRobotToReply && IsCurrentGame(gameNumber) && m_PlayerToPlay == m_PlayerBlack)
+				m_PlayerBlack.StartThinking();
+			if (handlerException != null)
+				ExceptionDispatchInfo.Capture(handlerException).Throw();
+			return move;
+		}
+
+		/// <summary>
+		/// Tells each BoardPositionChanged subscriber in turn of the move just made in game number
+		/// gameNumber. A subscriber that throws does not keep the others from hearing of the move;
+		/// the first exception is handed back, later ones are dropped. Once New has set up another
+		/// game the remaining subscribers are not told.
+		/// </summary>
+		private static Exception RaiseBoardPositionChanged(int gameNumber)
+		{
 			delegatetypeGameEvent handler = BoardPositionChanged;
-			if (handler != null)
-				handler();
-			if (m_PlayerToPlay == m_PlayerBlack && (move.EnemyStatus == Player.enmStatus.Normal || move.EnemyStatus == Player.enmStatus.InCheck))
-				m_PlayerBlack.StartThinking();
-			return move;
+			if (handler == null)
+				return null;
+			Exception firstException = null;
+			foreach (Delegate subscriber in handler.GetInvocationList())
+			{
+				if (!IsCurrentGame(gameNumber))
+					break;
+				try
+				{
+					((delegatetypeGameEvent)subscriber)();
+				}
+				catch (Exception ex)
+				{
+					if (firstException == null)
+						firstException = ex;
+				}
+			}
+			return firstException;
+		}
+
+		/// <summary>True while no New has run since game number gameNumber was set up.</summary>
+		private static bool IsCurrentGame(int gameNumber)
+		{
+			lock (SyncRoot)
+			{
+				return gameNumber == m_intGameNumber;
+			}
 		}
 	}
 }
